The form's buttons that remember a combo value or a focused grid row, change something and then reload data each spell out those steps themselves. The rule for finding the record behind a focused row stands in four handlers, the reload sequences in five, and the combo restore in two. A change to any rule has to be repeated everywhere, and a missed copy could act on the wrong record or leave stale totals. Each rule should exist in one place per grid or combo pattern, with every button behaving exactly as today. The opening comment should also say correctly what gets restored.

The handlers concerned fall into two families. The buttons for comboUcely and comboAuto note the selected id, open a list dialog, reload the list and reselect the id. The grid buttons find the record behind the focused cell, act on it and refresh several parts of the form. In both families every handler carries its own full copy of the steps.

The grid copies worry me most. A record takes a pair of rows, and its id sits in the Tag of column 0 on the even row. Each handler that needs the id tests FocusCell for null, requires a row greater than 1, masks the row with 0x0FFFFFFE and converts the Tag. That is written twice for gridZalohy and twice for gridPrubeh, and only one copy explains the mask. If the pairing ever changes, a forgotten copy deletes or extends the wrong record, and nothing in the compiler objects.

The refreshes have the same weakness in a milder form. Adding, deleting and changing a record in gridZalohy each end with GridZalohy, GridVydaje and VyuctovaniZaloh. Adding and deleting in gridPrubeh end with GridPrubeh, GridNaroky, CelkemNaroky and VyuctovaniZaloh. The comment in the add handler says the order matters because each step builds on the previous one, yet the delete handler repeats the calls without that warning. One sequence per grid, with the comment beside it, is where the rule belongs.

For the combos I split the work into two helpers instead of one that also opens the dialog. SelectedComboId runs before the dialog and ReloadCombo after it, so the handler still constructs and shows its own form between them. A single helper would have to receive a ready-made form, which means constructing it before the current id is read. I doubt that matters, but the split keeps today's order with no argument needed.

SelectedComboId takes the combo's name and its SelectedIndex. The name is what _filler works with, and the index is the only thing the handlers ask of the control itself. With index -1 it returns 0 without asking _filler for a value, which is also what happens now. ReloadCombo then treats 0 as nothing to restore.

Take comboAuto with id 7 selected. Today value becomes 7, the dialog runs, "auta" is reloaded and 7 is written back with the "combo" kind. With the helpers the same four things happen in the same order. With nothing selected, value is 0 both before and after the change, the list is still reloaded, and no reselect is attempted.

For the grids, I want the lookup to say clearly that there is no record. A sentinel such as 0 or -1 would be shorter, but Convert.ToInt32 turns a null Tag into 0, and today that 0 goes on to the database call. Using it as the mark for nothing focused would quietly alter that case. A nullable int keeps the two situations apart, and the handlers pass id.Value, so Sql.Execute and the dialogs still receive a plain int.

I considered one lookup that takes the grid as a parameter. It would save a few lines, but it ties the helper to the grid control's type, which none of these handlers needs to name. Two small methods, FocusedZalohaId and FocusedPrubehId, read naturally at the call site, and the part that is easy to get wrong, the pairing of rows, goes into RecordRow, which both use.

Some concrete rows show that the result holds. With the focus on row 5 of gridZalohy, the present code passes the greater-than-1 test, masks 5 to 4 and reads the Tag at row 4. FocusedZalohaId does not return early, because 5 is not 1 or less, and RecordRow(5) gives the same 4. Row 4 also gives 4, and rows 2 and 3 both give 2.

At the boundary, row 1 fails the present test, so nothing happens. In the new lookup, row 1 meets the early-return condition and yields null, and the handler skips its body. Row 0 and a missing focus cell go the same way. Negating the condition turns the "and" into an "or" and the greater-than into less-than-or-equal, which is the one spot where a slip would be easy, so I check it specifically.

The guards that are not shared stay where they are. Deleting from gridPrubeh still refuses first when there are fewer than 5 rows, before the focus is looked at, so the user gets the same warning even with nothing focused. Adding still changes nothing unless the choice dialog returns a positive number. The two dialog-driven handlers for gridZalohy still refresh only when ShowForm reports true.

The opening comment needs attention too. It says handlers note the combo value or focused row and then restore the earlier selection. That holds for the combos, but the grid handlers only reload; none of them puts the focus back itself. I reword it so the restore is claimed for combos alone, and it names the shared methods so the next person finds them first. Restoring the grid focus would be a visible change of its own, so I leave it out.

The handler names and signatures stay untouched, because they are probably wired up by the form's designer code. The new methods are all private. Prikaz is a partial class, so it still has to be checked, simply by building it, that none of the new names is already taken in another part.

A test should pin RecordRow down with 2, 3, 4 and 5 giving 2, 2, 4 and 4, and confirm that rows 0 and 1 and an empty focus yield no id in either grid. On the form itself, the cases worth going through are the combo dialogs with and without a prior selection, each add, change and delete from both the upper and lower row of a pair, and a delete in gridPrubeh at 4 rows. In every case the same stored call should run with the same id, followed by the same refreshes in the same order.

@@ -2,7 +2,9 @@
  * Validation and event handling for the Prikaz form: rules that show or hide controls, a
  * pre-confirmation check, and buttons that open modal dialogs and then reload data. Most handlers
  * follow one pattern: note the current combo value or focused grid row, open a dialog, then
- * re-read data through Sql or _filler and restore the earlier selection. The country buttons and
+ * re-read data through Sql or _filler. SelectedComboId and ReloadCombo hold these steps for the
+ * combos and restore the earlier selection; FocusedZalohaId, FocusedPrubehId and the ReloadAfter
+ * methods hold them for the grids, where only the data is reloaded. The country buttons and
  * buttonMista_Click all end in CheckZeme, which recomputes cptyp from the database and calls
  * ApplyRules. The values in cptyp and cpstav are shared state that RulesForZaokrohleni,
  * ChecksForOk and RefreshZalohy branch on.
@@ -245,24 +247,38 @@
             }
         }
 
+        /// <summary>
+        /// Id selected in the named combo, read before its list dialog opens; 0 means no prior
+        /// selection.
+        /// </summary>
+        private int SelectedComboId(string combo, int selectedIndex)
+        {
+            if (selectedIndex == -1)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(_filler.ControlValue(combo));
+        }
+
+        /// <summary>
+        /// Reloads the named combo after its dialog, which may have changed the list, then
+        /// reselects the remembered id; with 0 nothing is restored.
+        /// </summary>
+        private void ReloadCombo(string select, string combo, int value)
+        {
+            _filler.Select(select);
+            if (value != 0)
+            {
+                _filler.ControlValue(combo, value, "combo");
+            }
+        }
+
         private void buttonUcely_Click(object sender, System.EventArgs e)
         {
-            // A value of 0 means no prior selection, so nothing is restored after the list is
-            // reloaded.
-            int value = 0;
-            if (comboUcely.SelectedIndex != -1)
-            {
-                value = Convert.ToInt32(_filler.ControlValue("comboUcely"));
-            }
+            int value = SelectedComboId("comboUcely", comboUcely.SelectedIndex);
             SeznamUcely form = new SeznamUcely();
             form.ShowDialog();
-            // Reloads the combo after the dialog, which may have changed the list, then reselects
-            // the remembered id.
-            _filler.Select("ucely"); 
-            if (value != 0)
-            {
-                _filler.ControlValue("comboUcely", value, "combo");
-            }
+            ReloadCombo("ucely", "comboUcely", value);
 
         }
 
@@ -308,21 +324,10 @@
             
             // Same pattern as buttonUcely_Click, reloading "auta" and restoring the previous
             // vehicle when one was chosen.
-            int value = 0;
-            if (comboAuto.SelectedIndex != -1)
-            {
-                value = Convert.ToInt32(_filler.ControlValue("comboAuto"));
-            }
-
+            int value = SelectedComboId("comboAuto", comboAuto.SelectedIndex);
             SeznamAuta form = new SeznamAuta(0);
             form.ShowDialog();
-
-            _filler.Select("auta");   
-            
-            if (value != 0)
-            {
-                _filler.ControlValue("comboAuto", value, "combo");
-            }
+            ReloadCombo("auta", "comboAuto", value);
         }
 
         private void butZemePocatek_Click(object sender, System.EventArgs e)
@@ -363,6 +368,39 @@
             CheckZeme();
         }
 
+        /// <summary>
+        /// Each grid record takes a pair of rows. Clearing the lowest bit maps both rows of a pair
+        /// to the even one, e.g. 5 and 4 both give 4, where column 0 holds the record id in its Tag.
+        /// </summary>
+        private static int RecordRow(int row)
+        {
+            return row & 0x0FFFFFFE;
+        }
+
+        /// <summary>
+        /// Id of the record focused in gridZalohy, or null when no record row has the focus.
+        /// </summary>
+        private int? FocusedZalohaId()
+        {
+            // Row 0 and row 1 are excluded, so a focused cell is needed below them.
+            if (gridZalohy.FocusCell == null || gridZalohy.FocusCell.Row <= 1)
+            {
+                return null;
+            }
+            return Convert.ToInt32(gridZalohy[RecordRow(gridZalohy.FocusCell.Row), 0].Tag);
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on gridZalohy after one of its records was added,
+        /// changed or deleted.
+        /// </summary>
+        private void ReloadAfterZaloha()
+        {
+            GridZalohy();
+            GridVydaje();
+            VyuctovaniZaloh();
+        }
+
         private void buttonZalohaAdd_Click(object sender, System.EventArgs e)
         {
             Zaloha form = new Zaloha();
@@ -370,51 +408,64 @@
             // refreshes run only when the dialog reports true.
             if (form.ShowForm(_prikaz, Convert.ToDateTime(textDatum.Text)))
             {
-                GridZalohy();
-                GridVydaje();
-                VyuctovaniZaloh();
+                ReloadAfterZaloha();
             }
         }
 
         private void buttonZalohaDel_Click(object sender, System.EventArgs e)
         {
-            // Row 0 and row 1 are excluded, so a focused cell is needed below them.
-            if (gridZalohy.FocusCell != null && gridZalohy.FocusCell.Row > 1)
-            {
-                // Clearing the lowest bit maps both rows of a pair to the even one, e.g. 5 and 4
-                // both give 4, where column 0 holds the record id in its Tag.
-                int row = gridZalohy.FocusCell.Row & 0x0FFFFFFE;
-                int id = Convert.ToInt32(gridZalohy[row, 0].Tag);
-                Sql.Execute("cp_zaloha_del", id);
-                GridZalohy();
-                GridVydaje();
-                VyuctovaniZaloh();
+            int? id = FocusedZalohaId();
+            if (id.HasValue)
+            {
+                Sql.Execute("cp_zaloha_del", id.Value);
+                ReloadAfterZaloha();
             }
         }
 
         private void buttonZalohaSet_Click(object sender, System.EventArgs e)
         {
-            if (gridZalohy.FocusCell != null && gridZalohy.FocusCell.Row > 1)
-            {
-                int row = gridZalohy.FocusCell.Row & 0x0FFFFFFE;
-                int id = Convert.ToInt32(gridZalohy[row, 0].Tag);
+            int? id = FocusedZalohaId();
+            if (id.HasValue)
+            {
                 Zaloha form = new Zaloha();
                 // Editing passes the existing id to the same dialog used for adding.
-                if (form.ShowForm(_prikaz, Convert.ToDateTime(textDatum.Text), id))
-                {
-                    GridZalohy();
-                    GridVydaje();
-                    VyuctovaniZaloh();
-                }
-            }
+                if (form.ShowForm(_prikaz, Convert.ToDateTime(textDatum.Text), id.Value))
+                {
+                    ReloadAfterZaloha();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Id of the record focused in gridPrubeh, or null when no record row has the focus.
+        /// </summary>
+        private int? FocusedPrubehId()
+        {
+            // Rows 0 and 1 hold no record here either.
+            if (gridPrubeh.FocusCell == null || gridPrubeh.FocusCell.Row <= 1)
+            {
+                return null;
+            }
+            return Convert.ToInt32(gridPrubeh[RecordRow(gridPrubeh.FocusCell.Row), 0].Tag);
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on gridPrubeh after a row was added or deleted.
+        /// </summary>
+        private void ReloadAfterPrubeh()
+        {
+            // Each refresh rebuilds data derived from the previous one, so they run in this order.
+            GridPrubeh();
+            GridNaroky();
+            CelkemNaroky();
+            VyuctovaniZaloh();
         }
 
         private void buttonPrubehAdd_Click(object sender, System.EventArgs e)
         {
-            if (gridPrubeh.FocusCell != null && gridPrubeh.FocusCell.Row > 1)
-            {
-                int row = gridPrubeh.FocusCell.Row & 0x0FFFFFFE;                
-                int id = Convert.ToInt32(gridPrubeh[row, 0].Tag);
+            int? id = FocusedPrubehId();
+            if (id.HasValue)
+            {
                 Moznosti form = new Moznosti();
 
                 // A positive result is passed with the row id to "cpz_addrow"; zero or less
@@ -422,13 +473,8 @@
                 int add = form.ShowForm();
                 if (add > 0)
                 {
-                    Sql.Execute("cpz_addrow", id, add);
-                    // Each refresh rebuilds data derived from the previous one, so they run in
-                    // this order.
-                    GridPrubeh();
-                    GridNaroky();
-                    CelkemNaroky();
-                    VyuctovaniZaloh();
+                    Sql.Execute("cpz_addrow", id.Value, add);
+                    ReloadAfterPrubeh();
                 }
             }
         }
@@ -442,15 +488,11 @@
                 MessageBox.Show("Není možné smazat poslední řádek.", "Upozornění");
                 return;
             }
-            if (gridPrubeh.FocusCell != null && gridPrubeh.FocusCell.Row > 1)
-            {
-                int row = gridPrubeh.FocusCell.Row & 0x0FFFFFFE;                
-                int id = Convert.ToInt32(gridPrubeh[row, 0].Tag);                
-                Sql.Execute("cpz_delrow", id);
-                GridPrubeh();
-                GridNaroky();
-                CelkemNaroky();
-                VyuctovaniZaloh();
+            int? id = FocusedPrubehId();
+            if (id.HasValue)
+            {
+                Sql.Execute("cpz_delrow", id.Value);
+                ReloadAfterPrubeh();
             }
         }
 
